When the configuration service is missing or of the wrong type, the event time-stamping settings fail badly. A setter stores the new value and then dies with a bare null reference, so a retry looks successful. A wrong service type gives a generic cast error, and a failed XML load does not say which element or values were involved.

Each of these failures should explain itself. A change that cannot be recorded should be refused with the old value intact. A throwing ServiceSupportChanged handler should not leave a stored change unflagged. Creating an instance without the service should stay possible.

The weak point starts in the constructor. It asks ServiceManager for IConfigService and casts the result straight to MultiConfigService. That one line has two bad outcomes: a registered service of another type raises a cast error that says nothing about registration, and a missing service passes through the cast as null. In the second case the constructor finishes quietly and the trouble waits for later.

Later means the first real change. The PLCEventMaxPending setter writes its field and only then touches configService.ConfigChanged. With a null service that last line raises a NullReferenceException. The message names neither the setting nor the service, and the person reading it has to work back to a registration that should have happened before the object was created.

The order makes it worse than a poor message. Take an instance holding 4 with no service behind it, and assign 2. Under the present lines the field becomes 2 and then the exception comes. Assign 2 again and the equality check returns early, so the second attempt looks like a success although nothing has ever been flagged as changed. A caller that retries or swallows the first error ends up with a value that is probably never saved.

With a check placed between the equality test and the write, the same input behaves differently. The first assignment of 2 raises an InvalidOperationException saying that PLCEventMaxPending cannot be changed because no IConfigService was registered when the object was created. The field still holds 4, so the second assignment of 2 fails in exactly the same way. Assigning 4 to that instance still returns early without any complaint, as it does today.

I want the check after the early return for that reason. An assignment of the current value has nothing to record, so it has no need of the service, and refusing it would break something harmless that works now. In PollingRate, BMXCRAPollingrate and BMXERTPollingrate I put it in the same position, ahead of the branch that replaces small rates. The substitution rule itself stays as it is: with a service present, 200 still becomes 1000.

The obvious alternative is to throw from the constructor when the service is missing. It is shorter, but it takes away something that works: an instance can be created and read without a service, and only changing it fails. DeviceCommunicationInfo creates one with the parameterless constructor, and I do not know that every path there has the service registered first. Refusing at the point of change gives the same clear message without that risk.

Another alternative is to skip the flag silently when the service is null. That turns a loud failure into a quiet loss of the user's setting, which is the opposite of what is wanted. Looking the service up again at the time of the change is also possible, but it alters when the object binds to its service, and that is a design question of its own rather than an error-handling one.

For the wrong type I keep the failure in the constructor, since it already happens there, and I keep InvalidCastException so that any handler for it still matches. Only the text changes: it gives the full name of the expected type, the interface it should be registered for, and the type actually found. That needs the result held as a plain object first, followed by an as conversion, so that null and wrong type can be told apart.

ServiceSupport needs a little more. It has no early return, so the check goes first and every assignment without a service is refused, including one that repeats the current value; that already fails today, only after the field is written and the event is raised. From now on handlers are not told about a change that is refused, so the comment on ServiceSupportChanged has to speak of accepted assignments.

There is a second gap in the same setter. The field is written, the handlers run, and the flag is set last. If a handler throws, the new value stays but ConfigChanged is never set, so the object and the flag disagree. A try/finally around the event closes that: the handler's exception still reaches the caller, the order of event and flag is unchanged, and the stored change is marked. I prefer this to undoing the value, because earlier handlers may already have acted on it.

OnPropertyChanged writes the same flag with no protection, and since it is protected a derived class could call it. It gets the same check with its own wording. One small private method taking a short phrase for the attempted action serves all these places, so the explanation is written once and each message still says what was being attempted.

Loading is the other place where context gets lost. FromXmlElement passes the parsed nodes to Utils.SetObjectProperties, and whatever that throws leaves the method untouched. Suppose an element named Settings yields PLCEventMaxPending with the text four. If the helper fails on the conversion, the caller probably sees a general format message, or a reflection wrapper around one. Under the new lines it gets an InvalidOperationException reading that the settings cannot be loaded from element 'Settings', with PLCEventMaxPending='four' listed, followed by the innermost message, and the original exception is kept as the inner one. A null element or an empty node list must not break the building of that text, so both are handled there.

I only describe failures that already happen; I do not validate the values beforehand. How tolerant the helper is towards odd text still has to be checked, and a stricter test here might reject a file that loads today. A null element is likewise still passed on, not refused. The visible difference is the exception type on a failed load, so any caller catching a narrower type around it should be looked at. Settings applied before the failure remain applied, and a comment says so, because undoing ServiceSupport would also mean notifying its listeners a second time.

Tests should pin down the state as much as the text. With no service: construction succeeds, a changed PLCEventMaxPending throws twice in a row and keeps its old value, an equal one passes, and ServiceSupport throws without raising its event. With a service of another type, the constructor's message names that type. With a proper service and a throwing handler, the exception arrives and ConfigChanged is true. For loading, a failing value should appear in the message together with the element name, and the inner exception should be present.

@@ -26,8 +26,8 @@
         #region variable
         bool serviceSupport;
         /// <summary>
-        /// Raised by the ServiceSupport setter on every assignment, even one that leaves the value
-        /// unchanged.
+        /// Raised by the ServiceSupport setter on every accepted assignment, even one that leaves
+        /// the value unchanged. An assignment refused for want of a config service raises nothing.
         /// </summary>
         public event EventHandler ServiceSupportChanged;
         /// <summary>
@@ -58,9 +58,19 @@
         private int bMXERTPollingrate = 1000;
         public TimeStampedEvents()
         {
-            // The cast throws if the registered IConfigService is another type; if nothing is
-            // registered, configService stays null and the first persisted setter call fails.
-            configService = (MultiConfigService)ServiceManager.Services.GetService(typeof(IConfigService));
+            // A service of another type is refused here. If nothing is registered, configService
+            // stays null: the settings can still be read, and RequireConfigService reports the
+            // missing service at the first change.
+            object service = ServiceManager.Services.GetService(typeof(IConfigService));
+            configService = service as MultiConfigService;
+            if (service != null && configService == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "TimeStampedEvents needs a {0} to be registered for {1}, but found a {2}.",
+                    typeof(MultiConfigService).FullName,
+                    typeof(IConfigService).Name,
+                    service.GetType().FullName));
+            }
         }
         /// <param name="parent"></param>
         public TimeStampedEvents(DeviceCommunicationInfo parent) : this()
@@ -86,12 +96,19 @@
             get { return serviceSupport; }
             set
             {
+                RequireConfigService("change ServiceSupport");
                 serviceSupport = value;
                 // The field is updated first, so handlers read the new value; unlike the other
                 // setters, this one has no early return and always marks the configuration
-                // changed.
-                if (ServiceSupportChanged != null) { ServiceSupportChanged(this, EventArgs.Empty); }
-                configService.ConfigChanged = true;
+                // changed, even when a handler throws.
+                try
+                {
+                    if (ServiceSupportChanged != null) { ServiceSupportChanged(this, EventArgs.Empty); }
+                }
+                finally
+                {
+                    configService.ConfigChanged = true;
+                }
             }
         }
        
@@ -111,6 +128,9 @@
                 // the 1–4 bounds appear only in the Validator attribute, with no check here.
                 if (this.pLCEventMaxPending == value)
                     return;
+                // Checked before the field is written, so a refused change keeps the old value
+                // and a retry is refused again instead of returning early.
+                RequireConfigService("change PLCEventMaxPending");
                 this.pLCEventMaxPending = value;
                 configService.ConfigChanged = true;
             }
@@ -132,6 +152,7 @@
                 // 1000 gets past this check and still sets ConfigChanged.
                 if (this.pollingRate == value)
                     return;
+                RequireConfigService("change PollingRate");
                 // Values from 1 to 249 are replaced by 1000, not clamped: 200 becomes 1000, while
                 // 0, 250 and negatives are stored as given.
                 if ((value > 0) && (value < 250))
@@ -160,6 +181,7 @@
             {
                 if (this.bMXCRAPollingrate == value)
                     return;
+                RequireConfigService("change BMXCRAPollingrate");
                 // Same substitution as PollingRate: 1–249 becomes 1000.
                 if ((value > 0) && (value < 250))
                 {
@@ -187,6 +209,7 @@
             {
                 if (this.bMXERTPollingrate == value)
                     return;
+                RequireConfigService("change BMXERTPollingrate");
                 // Same substitution as PollingRate: 1–249 becomes 1000.
                 if ((value > 0) && (value < 250))
                 {
@@ -208,16 +231,69 @@
         /// </summary>
         protected void OnPropertyChanged()
         {
+            RequireConfigService("mark the configuration as changed");
             configService.ConfigChanged = true;
         }
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Throws when no configuration service was found, so that a change which could not be
+        /// recorded is refused before any value is stored.
+        /// </summary>
+        /// <param name="action">What was about to be done, worded to follow "Cannot".</param>
+        private void RequireConfigService(string action)
+        {
+            if (configService != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0}: no {1} was registered when this TimeStampedEvents was created. " +
+                "Register a {2} with ServiceManager before creating it.",
+                action,
+                typeof(IConfigService).Name,
+                typeof(MultiConfigService).Name));
+        }
+
+        /// <summary>
+        /// Lists the parsed settings for an error message. Accepts null, for a failure that came
+        /// before anything was parsed.
+        /// </summary>
+        private static string DescribeNodes(NameValueCollection nodes)
+        {
+            if (nodes == null || nodes.Count == 0)
+                return "no settings were read";
+
+            string[] parts = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                parts[i] = string.Format("{0}='{1}'", nodes.GetKey(i), nodes.Get(i));
+            }
+            return "settings read: " + string.Join(", ", parts);
+        }
+        #endregion
+
         #region IXmlConvertible Members
 
         public object FromXmlElement(XmlElement xElement)
         {
-            NameValueCollection basicNodes = Utils.GetParsedBasicNodes(xElement);
-            Utils.SetObjectProperties(this, basicNodes);
+            NameValueCollection basicNodes = null;
+            try
+            {
+                basicNodes = Utils.GetParsedBasicNodes(xElement);
+                Utils.SetObjectProperties(this, basicNodes);
+            }
+            catch (Exception ex)
+            {
+                // Settings applied before the failure stay applied; nothing is rolled back.
+                // The innermost message is quoted, since an outer one may only say that a call
+                // failed.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load the event time-stamping settings from element '{0}' ({1}): {2}",
+                    xElement == null ? "(none)" : xElement.Name,
+                    DescribeNodes(basicNodes),
+                    ex.GetBaseException().Message), ex);
+            }
             // Fills and returns this same instance rather than a new object.
             return this;
         }
